The delta searches that take a deal date or trade date accept it only as text, and that text goes to the service as it stands. Anyone holding a real date has to turn it into a string first, and must know that the service is given dates like 2024-06-03. A regional short date compiles just as well and asks for something else. Let every dated search in this wrapper also accept a DateTime and send its calendar day as yyyy-MM-dd, whatever the machine's culture. Calls that pass strings must behave exactly as they do today.

The dated searches type their date as a string. SearchAll declares dealDate that way, and SearchWithoutDeltaType and SearchDeltaParam put the value straight into the String array passed to DealWebService.SynWebService. Nothing here says what shape the text should have, so the format is knowledge every caller carries alone. An existing call to SearchDeltaParam passes "2024-06-03", which tells me the shape in use for trade dates. The deal date searches probably expect the same one, since they talk to the same service, but that should be confirmed against the service before release.

The cost shows up with a caller who holds a DateTime for 3 June 2024. If they write ToShortDateString on a machine set to US English, they get "6/3/2024", and SearchDeltaParam today puts exactly that in the first slot of its array. The compiler is content and the wrapper has no opinion. The header says failures from these calls come back as an empty string, so if the service rejects the text there is little to point at the date as the culprit.

I want the wrapper to own the format, because it already owns the method names and the argument order. The natural shape is a DateTime overload beside each dated search, each one formatting the date and handing over to the string form of the same name. That way the argument array, the operation name and the isZip flag stay written once per operation, and the new forms cannot drift from the old ones. The format itself sits in one field next to URL_DELTA and CLASS_DELTA, as it is the same sort of fact about the service.

The alternative is to keep the string parameters and parse and reformat whatever arrives. I reject that: "6/3/2024" is June in one culture and March in another, so guessing would swap a visible mistake for a silent one, and it would alter what existing callers send. Changing the parameter type outright is no better, since it breaks every caller that passes text. Overloads leave those alone: a string argument still binds to the string method, and so does a literal null, because DateTime is a value type and cannot take it. For that reason I use DateTime and not its nullable form, which would make a null argument ambiguous.

Culture needs care even with an explicit pattern. Under the Thai culture, whose default calendar is Buddhist, formatting 3 June 2024 with yyyy-MM-dd gives "2567-06-03". Passing CultureInfo.InvariantCulture fixes the calendar to Gregorian, so the same value gives "2024-06-03" everywhere. This brings in System.Globalization.

The time of day simply drops out. A DateTime of 2024-06-03 23:30 goes out as "2024-06-03", the same as midnight on that day. I do no time zone conversion, so a UTC value is sent with its UTC day and a local value with its local day; the caller's date is taken at face value, which suits a deal or trade date. SearchWithoutDeltaTypeFirst takes only a currency pair, so it gains nothing here, and batchInsertDeltaParam receives its parameters as one prepared string, so any dates inside it remain the caller's business. The header comment should mention both ways of giving a date, so that a reader learns that strings go out untouched.

A test should pin that SearchDeltaParam with new DateTime(2024, 6, 3) returns the same reply as with "2024-06-03" for the same pair and surface, and repeat it with the current culture set to th-TH, since that is the case a plain ToString would get wrong. A value with a late time of day is worth adding too. The three deal date searches deserve the same comparison between their two forms, which would also catch swapped arguments in the hand-over.

@@ -3,11 +3,13 @@
  * order. All except batchInsertDeltaParam go through DealWebService.SynWebService, so their
  * replies arrive as strings and a failure comes back as an empty string. batchInsertDeltaParam
  * uses ServersHelper.GetResultMSG instead and returns a typed GalvefenMsg. URL_DELTA and
- * CLASS_DELTA are shared by every call.
+ * CLASS_DELTA are shared by every call. The searches that need a date accept it either as a string,
+ * which is sent untouched, or as a DateTime, whose calendar day is sent in DATE_FORMAT.
  */
 using Galvefen.Foundation.Message;
 using Galvefen.Quariro.BaseServer;
 using System;
+using System.Globalization;
 
 namespace Galvefen.Quariro.Utilities.Delta
 {
@@ -15,6 +17,8 @@
     {
         static String URL_DELTA = "galvefen/services/IFXODelta?wsdl";
         static String CLASS_DELTA = "IFXODeltaService";
+        // The shape in which deal dates and trade dates are sent to the service.
+        static String DATE_FORMAT = "yyyy-MM-dd";
 
         public static string SearchAll(string dealDate, string ccyPair, string volatilityType, string deltaType)
         {
@@ -34,6 +38,23 @@
         {
             String method = "searchWithoutDetlaType";
             return DealWebService.SynWebService(URL_DELTA, CLASS_DELTA, method, new String[] { dealDate, ccyPair }, true);
+        }
+
+        // The DateTime forms of the deal date searches only format the date; the string forms above
+        // keep the operation names and the argument order.
+        public static string SearchAll(DateTime dealDate, string ccyPair, string volatilityType, string deltaType)
+        {
+            return SearchAll(FormatDate(dealDate), ccyPair, volatilityType, deltaType);
+        }
+
+        public static string SearchWithoutSurface(DateTime dealDate, string ccyPair, string deltaType)
+        {
+            return SearchWithoutSurface(FormatDate(dealDate), ccyPair, deltaType);
+        }
+
+        public static string SearchWithoutDeltaType(DateTime dealDate, string ccyPair)
+        {
+            return SearchWithoutDeltaType(FormatDate(dealDate), ccyPair);
         }
 
         public static string SearchWithoutDeltaTypeFirst(string ccyPair)
@@ -56,6 +77,18 @@
             return DealWebService.SynWebService(URL_DELTA, CLASS_DELTA, method, new String[] { tradeDate, ccyPair, volatilitySurface }, true);
         }
 
+        public static string SearchDeltaParam(DateTime tradeDate, string ccyPair, string volatilitySurface)
+        {
+            return SearchDeltaParam(FormatDate(tradeDate), ccyPair, volatilitySurface);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian on machines whose own calendar is not.
+            // The time of day is dropped and no time zone conversion takes place.
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public static Galvefen.Foundation.Message.GalvefenMsg<T> batchInsertDeltaParam<T>(string FXODeltaParams)
         {
             String method = "batchInsertDeltaParam";
